The delete test proves only that the tables end up empty, so a delete that wiped every query in the database would still pass. Cover the case where another query exists alongside the deleted one, and confirm that it keeps its header and all four child levels.

The present delete check posts the Enter for query 7 and then counts whole tables: TransaccionesCatastro must give 0, and the sum over the boundary, service, use and building tables must give 0. Neither count filters on TraConsultaPreId. That shows that query 7 is gone, but it cannot tell a delete limited to query 7 from one that clears everything, because an empty table is the right answer in both cases. For a screen that removes rows from five tables, taking a neighbour's rows along is the costlier mistake.

I want a separate case with a second query present. Adding that query to the shared seed would break the existing counts of 0, and I would have to weaken them to make room. A small static helper beside Scalar, called only by the new case, leaves those assertions exactly as strict as they are. I use key 10 for the second query, away from 7, and give it one row on each child level. Its child rows should reuse the line keys of query 7, so that a child delete matching on the line key alone is caught as well.

Take a faulty delete that drops its key condition in all five tables. Under the present assertions the header count is 0 and the child sum is 0, so it passes. With the new case the header count for key 10 comes back as 0 where 1 is expected, and the test fails. If only the boundary delete lost its condition, the header count would still be 1, but the child sum for key 10 would be 3 instead of 4. A correct delete gives 0 for header 7, 1 for header 10 and 4 for the children of 10.

The case also has to assert that header 7 is gone, otherwise a delete that does nothing would satisfy the survival checks. The counts compare against long literals, as the present ones do. I read the children as one sum, in the same form as the existing check; a failure then does not name the guilty table, but the number still shows how many levels lost their row. The screen probably already filters by key, so I expect this to pin down behaviour and not to expose a fault.

@@ -36,6 +36,18 @@
       {
          // Every read goes to the query database, not DEFAULT.
          return TestRoot.Scalar("TRANSACCIONESCATASTRO", sql);
+      }
+
+      static void SeedSecondQuery()
+      {
+         // Query 10 reuses the line keys of query 7, so only TraConsultaPreId tells their rows apart.
+         TestRoot.Execute("TRANSACCIONESCATASTRO", "INSERT INTO TransaccionesCatastro (TraConsultaPreId, TraConsultaCveCatastral, TraConsultaFechaAlta, TraConsultaEstado, TraConsultaEjercicio, "
+            + "TraConsultaCalle, TraConsultaNombrePersona, TraConsultaTipoPredio, TraConsultaUbicacionComer, TraConsultaNacionalidadProp, TraConsultaRegimenCodominio, TraConsultaCoefZona) "
+            + "VALUES (10, '09-001-0502', '2026-12-01', 'A', 2026, 'Morelos', 'Propietario dos', 'Urbano', 'N', 'M', 'N', 1.25); "
+            + "INSERT INTO Trans_Catastro_Consulta_Predio_Colindancias (TraConsultaPreId, TraConsultaColindanciaId, TraConsultaOrientacionGeo, TraConsultaMedidaMts, TraConsultaDescripcion) VALUES (10, 1, 'N', 12, 'Con lote 3'); "
+            + "INSERT INTO Trans_Catastro_Consulta_Predio_Servicios (TraConsultaPreId, TraConsultaServicioId, TraConsultaSerDesc, TraConsultaFactor, TraConsultaServMpal) VALUES (10, 2, 'Agua potable', 1, 'A'); "
+            + "INSERT INTO Trans_Catastro_Consulta_Predio_Uso_Dest (TraConsultaPreId, TraConsultaUsoDestinoId, TraConsultaUsoDestDesc) VALUES (10, 3, 'Habitacional'); "
+            + "INSERT INTO Trans_Catastro_Consulta_Pred_Construccion (TraConsultaPreId, TraConsultaConstruccionID, TraConsultaTipoInmID, TraConsultaTipoInmDesc, TraConsultaConsAreaMts, TraConsultaConsClase) VALUES (10, 1, 4, 'Casa de concreto', 60, 'P')");
       }
 
       [Fact]
@@ -95,6 +107,19 @@
       }
 
       [Fact]
+      public void DeleteLeavesAnotherQueryAndItsLevelsInPlace()
+      {
+         SeedSecondQuery();
+         string html = TestRoot.Request(Page, "DLT,7,");
+         TestRoot.Submit(Page, "DLT,7,", html, "W0001EENTER.");
+
+         Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM TransaccionesCatastro WHERE TraConsultaPreId = 7"));
+         Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM TransaccionesCatastro WHERE TraConsultaPreId = 10"));
+         Assert.Equal(4L, Scalar("SELECT (SELECT COUNT(*) FROM Trans_Catastro_Consulta_Predio_Colindancias WHERE TraConsultaPreId = 10) + (SELECT COUNT(*) FROM Trans_Catastro_Consulta_Predio_Servicios WHERE TraConsultaPreId = 10) "
+            + "+ (SELECT COUNT(*) FROM Trans_Catastro_Consulta_Predio_Uso_Dest WHERE TraConsultaPreId = 10) + (SELECT COUNT(*) FROM Trans_Catastro_Consulta_Pred_Construccion WHERE TraConsultaPreId = 10)"));
+      }
+
+      [Fact]
       public void AnUnknownQueryIsRefusedWithItsMessage()
       {
          // Query 99 is not seeded, so opening it in update mode reports the failure.
